The drift controller trusts every frame value it is given. A NaN steer turns PassAngle and the gas gain into NaN. A NaN speed never counts as a stop, so the drift keeps going and keeps feeding NaN into the gauge. A negative frame time, or a negative curve value, drains the gauge while the car drifts. A PerfectDriftTime of zero or less never raises OnGoodDrift. A start threshold tuned below REMAIN_STOP_SPEED starts drifts that break on the next frame. Bad input should never corrupt the drift angle or the gauge, and these tuned edge values should behave sensibly.

Update takes four frame values and uses them directly. The steer feeds PassAngle through Mathf.Min(1f, Mathf.Abs(steer) + 0.3f). The speed decides start and break, and it scales the gain. The dt advances time and also scales the gain. None of these is checked. The abs and the min already bound a steer of the wrong size, but they do nothing for a value that is not a number. Mathf.Min compares and returns, and every comparison with NaN is false, so Mathf.Min(1, NaN) yields NaN. PassAngle becomes NaN. Clamp01 passes NaN through, the curve is evaluated at NaN, and AddGasValue receives NaN.

Speed is worse. While a drift runs, `speed < REMAIN_STOP_SPEED` is false for NaN, so the drift neither ends nor breaks. Every frame multiplies NaN into the gain. Positive infinity does the same, with an infinite gain. Such values can come from a physics step that went wrong. The controller is the last place that decides what happens to the gauge, so it is the right place to refuse them.

Take an example with steer NaN, speed 20, dt 0.016 and time at 0.3 of the default 0.6. Today PassAngle is 45 times NaN, which is NaN, and so is the gas added. With the new handling, a steer that is not a real number counts as straight. The angle is 45 times min(1, 0.3), which is 13.5, and the gain is an ordinary number. A speed that is not a real number counts as 0. During a drift that is under REMAIN_STOP_SPEED, so the drift ends as a DriftBreak, which is what a lost reading should mean. Before a drift, 0 never reaches the start threshold. I considered skipping such frames entirely. That would leave a drift alive on a broken reading with no way to end it, so a break is better.

A negative dt is the next gap. Time would run backwards and the Rotating/Sliding stage could flip back. The gain would be negative, so a drifting car would lose gas. A dt that is not finite, or is below zero, is now taken as 0. That frame changes no time and adds zero gas, but it still raises the Drifting event as any other frame does.

The gain can also go wrong through model data. GasFactor, DriftCollectGasFactor and GasFactorDmvCurve come from configuration. A curve key below zero would make a drift drain the gauge, and an infinite factor would overflow it. A drift is only meant to fill the gauge. So the gain is set to zero unless it is greater than zero and finite. The `gain > 0f` test is false for NaN, so one condition handles both cases. I keep the AddGasValue call itself and pass zero instead of skipping it. A zero-dt frame already called it with zero before, so its frames stay as they were.

The OnGoodDrift test fires when `time >= PerfectDriftTime && time - dt < PerfectDriftTime`. On the first drifting frame, time equals dt, so time - dt is 0. If PerfectDriftTime is 0 or negative, `0 < PerfectDriftTime` is false on that frame, and time - dt only grows afterwards. The event can never fire. With PerfectDriftTime 0 and dt 0.016, the first frame gives 0.016 >= 0 but 0 < 0 fails. Negative dt would break the once-per-drift promise in the other direction, because time could cross the mark more than once.

I replace the crossing test with a flag. The flag is cleared when a drift starts and set on the first frame where time has reached PerfectDriftTime. The flag is set even if no handler is attached, which matches today: the crossing frame passed once, whether or not anyone listened. With positive thresholds and positive dt, the event still fires on the same frame as before. That frame is the first one where time is at or past the mark, which is exactly when time - dt was still under it. A NaN PerfectDriftTime still never fires, as before.

The start threshold is Mathf.Max(MIN_DRIFT_SPEED, view.carModel.MinDriftableSpeed). Both are tunable, and the static is public, so a tuning screen or model data can push it below REMAIN_STOP_SPEED. A car between the two values would then start a drift on one frame and break it on the next. That raises DriftBegin and DriftBreak back to back and calls RefreshDriftStartValue for nothing. The threshold now also takes REMAIN_STOP_SPEED into the max. With the defaults, the stop speed is 3 and the start speed is 10, so nothing changes. The existing comment about max(8, 10) still holds.

Putting the three checks at the top of Update keeps the rest of the method as it is. Everything below works on already-clean values, and the break test needs no special case for NaN. A small static helper that returns a fallback for NaN or infinity keeps the three lines short. I do not clamp steer to -1..1, because the abs and the min already cap its effect. Stop and end need nothing: Stop only runs RecoverValue and end, and the flag is reset at the next start, not at the end.

The file's header says a drift starts at the larger of MIN_DRIFT_SPEED and MinDriftableSpeed. That stops being true, so it has to name the third value and mention that an unreal speed breaks the drift. The summary on Update should say how bad frame values are read. The comment above the good-drift test describes the crossing rule, so it has to be rewritten around the flag.

Callers see only the intended differences. CarController reads Drifting and CarView constructs the controller, and both still compile and behave the same. The tuning statics keep their names and defaults.

Tests should pin down the following. A NaN steer during a drift gives a finite PassAngle and finite gas. A NaN or infinite speed during a drift ends it with DriftBreak, and before a drift it never starts one. A negative dt leaves time, stage and the gauge unchanged. A curve that returns a negative value adds nothing. A PerfectDriftTime of 0 raises OnGoodDrift on the first drifting frame and never again. With MIN_DRIFT_SPEED and MinDriftableSpeed set to 1, a speed of 2 starts no drift. With the defaults, the frame on which OnGoodDrift fires stays the same.

@@ -1,10 +1,11 @@
 /*
  * Runs a per-car drift state machine each frame from the drift key, the steering and the speed. A
- * drift starts when the key is held, drifting is enabled and speed reaches the larger of
- * MIN_DRIFT_SPEED and the model's MinDriftableSpeed. It ends on release, or breaks when speed
- * falls under REMAIN_STOP_SPEED. While it lasts it sets the drift stage, grows PassAngle, adds gas
- * through the car's N2Scraper and raises the drift callbacks. The carState's Drifting flag is kept
- * equal to this object's own.
+ * drift starts when the key is held, drifting is enabled and speed reaches the largest of
+ * MIN_DRIFT_SPEED, the model's MinDriftableSpeed and REMAIN_STOP_SPEED. It ends on release, or
+ * breaks when speed falls under REMAIN_STOP_SPEED or is not a real number. While it lasts it sets
+ * the drift stage, grows PassAngle, adds gas through the car's N2Scraper and raises the drift
+ * callbacks. Frame values that are not real numbers corrupt neither PassAngle nor the gauge. The
+ * carState's Drifting flag is kept equal to this object's own.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
 
 		CarView view;
 		float time;
+		// Set once OnGoodDrift has had its frame in the running drift, cleared when a drift starts.
+		bool goodDriftRaised;
+
+		/// <summary>
+		/// Gives the value back when it is a real number, and the fallback when it is NaN or
+		/// infinite.
+		/// </summary>
+		static float finiteOr(float value, float fallback)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return fallback;
+			return value;
+		}
 
 		public DriftController(CarView view)
 		{
@@ -63,20 +77,34 @@
 		}
 
 		/// <summary>
-		/// One frame of driving with the drift key held or not.
+		/// One frame of driving with the drift key held or not. A steer that is not a real
+		/// number counts as straight, such a speed counts as 0, and a frame time that is not a
+		/// real number or lies under zero counts as no time.
 		/// </summary>
 		public void Update(bool held, float steer, float speed, float dt)
 		{
+			// A NaN steer would make PassAngle NaN, and a NaN speed would never fall under
+			// REMAIN_STOP_SPEED, so the gauge would be fed NaN for the rest of the drift. A speed
+			// of 0 breaks a running drift and starts none. A time going backwards would undo the
+			// stage and take gas away.
+			steer = finiteOr(steer, 0f);
+			speed = finiteOr(speed, 0f);
+			dt = finiteOr(dt, 0f);
+			if (dt < 0f)
+				dt = 0f;
 			if (!Drifting)
 			{
 				// With the defaults the start speed is max(8, 10) = 10. The starting frame only
-				// sets state and returns, so it adds no gas.
-				if (held && view.DriftEnable && speed >= Mathf.Max(MIN_DRIFT_SPEED, view.carModel.MinDriftableSpeed))
+				// sets state and returns, so it adds no gas. The start speed is never under
+				// REMAIN_STOP_SPEED, or a drift started there would break on its next frame.
+				float startSpeed = Mathf.Max(Mathf.Max(MIN_DRIFT_SPEED, view.carModel.MinDriftableSpeed), REMAIN_STOP_SPEED);
+				if (held && view.DriftEnable && speed >= startSpeed)
 				{
 					Drifting = true;
 					view.carState.Drifting = true;
 					view.carState.CurDriftState.Stage = DriftStage.Rotating;
 					time = 0;
+					goodDriftRaised = false;
 					view.N2Scraper.RefreshDriftStartValue();
 					raise(CarEventState.DriftBegin);
 				}
@@ -99,15 +127,24 @@
 			// Gas grows with the frame time, the speed and the curve value at the angle's 0..1
 			// share, so a wider, faster drift fills the gauge sooner.
 			float gain = dt * speed * view.carModel.GasFactor * RaceConfig.DriftCollectGasFactor * view.carModel.GasFactorDmvCurve.Evaluate(Mathf.Clamp01(PassAngle / 90f));
+			// A drift only ever fills the gauge: a gain from model data that is negative, NaN or
+			// infinite adds nothing.
+			if (!(gain > 0f) || float.IsInfinity(gain))
+				gain = 0f;
 			view.N2Scraper.AddGasValue(gain);
 			raise(CarEventState.Drifting);
 			var cb = view.carState.CallBacks;
 			if (cb.OnUpdateScrapeValue != null)
 				cb.OnUpdateScrapeValue(view.carState);
-			// This is true only on the one frame where time first reaches PerfectDriftTime, so
-			// OnGoodDrift fires at most once per drift.
-			if (time >= view.carModel.PerfectDriftTime && time - dt < view.carModel.PerfectDriftTime && cb.OnGoodDrift != null)
-				cb.OnGoodDrift(view.carState);
+			// OnGoodDrift fires at most once per drift, on the first frame where time has reached
+			// PerfectDriftTime. The flag keeps this true for a PerfectDriftTime of zero or less,
+			// where time - dt starts at 0 and never lies under it.
+			if (!goodDriftRaised && time >= view.carModel.PerfectDriftTime)
+			{
+				goodDriftRaised = true;
+				if (cb.OnGoodDrift != null)
+					cb.OnGoodDrift(view.carState);
+			}
 		}
 
 		void end(CarEventState st)
